When recovery from a stream conflict itself fails, the error log carries only the second failure and the fixed text "Failed to process stream conflict." Nothing in that entry says which conflict was being recovered from, or in which publish pass. Since the failure is then reported as handled, that error should also describe the original conflict and the pass, so support can diagnose it from one entry. What is reported as handled must not change.

Two failures are in play when recovery breaks: the publish exception that started it, held in `exception`, and the one thrown while recovering, held in `recoveryException`. The handler logs only the second, under a constant text, and returns true. That return value tells the caller the matter is closed, so the caller has no cause to report the original either. Whoever reads the error sees that something broke during a conflict, but not what the conflict was. Other entries at a lower level may hold part of the story, but an error should not depend on those being kept.

The handler is the right place to fix this, because both exceptions and `currentRecovery` are in scope there. I keep `recoveryException` as the logged exception, since its stack trace already shows which callback threw; tracking the current step in a variable would add little. Wrapping both in an `AggregateException` would keep both traces, but it would change the exception type that log consumers see on this entry. Rethrowing is out, because the comment there says such errors are meant not to reach the caller. So the original goes into the message text, with its type name and message as separate values.

Take a fingerprint failure with the message "hash differs", raised in a soft-resync pass, where republishing then throws an `InvalidOperationException`. Today the text is just "Failed to process stream conflict." Afterwards it goes on to say that recovery from a fingerprint mismatch in the soft-resync pass did not complete, and gives `FingerprintValidationException` and "hash differs". For a changeset failure on model m-17 with a sent version of 42 and a null `currentRecovery`, the conflict reads "changeset conflict for model m-17 (maxKnownVersion 42)" and the pass reads "standard".

A null `currentRecovery` and options with neither flag set both count as the standard pass, as neither asks for special treatment. If someone builds options with both flags, overwrite wins, because it is the more drastic of the two and the one a reader needs to know about. The conflict description has a fallback for any other exception type; it should rarely if ever appear, but an error handler must not throw because its own description has no matching arm. The type name is logged regardless, so even the fallback stays useful.

The old sentence stays at the start of the message, so a text search for it still finds the entry, although anything grouping on the whole template will see a new one. A test should have the republish callback throw, then check that the result is true, that the logged exception is the callback's, and that the text holds the original type and message. Further cases should cover the model and version for a changeset conflict, and the pass wording for null, soft-resync and overwrite options.

@@ -108,7 +108,17 @@
         {
             // Errors thrown by the callbacks, such as republish or onDeclined, are logged and
             // still reported as handled, so they do not reach the caller.
-            logger.LogError(recoveryException, "Failed to process stream conflict.");
+            // Returning true also makes the caller drop the original exception, so the entry
+            // describes both failures.
+            logger.LogError(
+                recoveryException,
+                "Failed to process stream conflict. " +
+                "Recovery from {Conflict} in the {Pass} pass did not complete. " +
+                "Original error ({OriginalErrorType}): {OriginalErrorMessage}",
+                DescribeConflict(exception),
+                DescribePass(currentRecovery),
+                exception.GetType().Name,
+                exception.Message);
             return true;
         }
 
@@ -116,4 +126,24 @@
         // exception.
         return false;
     }
+
+    private static string DescribeConflict(Exception exception)
+        => exception switch
+        {
+            ChangesetResponseErrorException changesetException =>
+                $"changeset conflict for model {changesetException.ModelAssetId} " +
+                $"(maxKnownVersion {changesetException.MaxKnownVersionSent})",
+            FingerprintValidationException => "fingerprint mismatch",
+            AssetValidationException => "asset validation conflict",
+            _ => "unrecognised failure",
+        };
+
+    // Null options and options without either flag both mean an ordinary publish.
+    private static string DescribePass(PublishRecoveryOptions? recovery)
+        => recovery switch
+        {
+            { ForceOverwrite: true } => "overwrite",
+            { SoftResync: true } => "soft-resync",
+            _ => "standard",
+        };
 }
